Asking for a number format that the spreadsheet standard already reserves an id for, such as "0.00", "0%" or "@", currently registers a custom format with an id of 164 or higher. This clutters the stylesheet with redundant entries. Such plain numeric, percent, fraction, scientific, text and General codes should yield their reserved id and store nothing. Matching custom formats already present, date and time codes, and all other codes should behave as before.

AddOrGetNumberFormatId matches on FormatCode among the formats stored in the stylesheet and, when none matches, hands out a new id. The summary says ids below 164 are reserved for built-in formats, yet the method only uses that fact as a floor: currentId is raised to 163 and newId is one above it. It never asks whether the requested code is itself one of those built-ins. So a caller who wants "0.00" gets a custom duplicate of something every spreadsheet application already knows under id 2.

I want a lookup from format code to reserved id, placed after the search through stored formats and before the floor is applied. The order matters. If a workbook already carries a custom entry for "0.00" with id 170, returning 170 is today's behaviour and cell formats may already refer to it, so the stored entry should keep winning. Looking up the built-in first would be slightly cheaper but would change that answer for no gain. A switch in a small private helper suits this better than a dictionary: it needs no extra import, and a null code simply falls to the default branch, whereas a dictionary lookup would throw on a null key.

The list has to be conservative. Several built-in date, time and currency ids are rendered according to the user's locale, so mapping a literal date code onto one could change what a reader sees. I leave all date and time codes out, along with the negative-in-parentheses variants, and keep General, the plain numeric codes, percent, scientific, fractions and text. The comparison is exact and case-sensitive, so a near match such as "general" still takes the custom path rather than being guessed at.

With no custom formats, "0.00" today leaves currentId at 163 after the floor and yields 164; with the lookup it yields 2 and nothing is stored. With a highest custom id of 170 and no stored "0%", today's answer is 171 and the new one is 9. By contrast, "0.000" is not in the list, so it still gives 164 in the first stylesheet and 171 in the second. Tests should pin those pairs, plus a stored "0.00" whose custom id is still returned, a date code that still gets a custom id, and the fact that the stylesheet gains no entry for a built-in.

One consequence for callers is that the NumberingFormat they pass in does not receive an id on the built-in path, because it is never registered. MIVENORExcel takes the returned value into numForm_id, so it probably does not depend on the object being updated, though that is worth checking. The summary promises a stored id and the header comment says a missing entry is always appended; both become untrue for built-in codes, so they need rewording alongside the behaviour.

@@ -4,6 +4,7 @@
  * AddOrGet method looks for an equal entry and returns its zero-based position. If there is none,
  * it appends the entry, updates Count and puts the collection back on the stylesheet. A CellFormat
  * is matched on its whole XML, so any ids it references must be set before it is passed in.
+ * A number format with a built-in code is not appended; its reserved id is returned instead.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -125,10 +126,35 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this one matches on FormatCode alone and returns the stored
-        /// NumberFormatId, not a position. A new id is one above the highest existing id and never
-        /// below 164, since lower ids are reserved for built-in formats. With no custom formats it
-        /// returns 164; with a highest id of 170 it returns 171.
+        /// Returns the reserved id of a built-in format code, or null if the code is not listed.
+        /// Date and time codes are left out on purpose, since several of them vary by locale.
+        /// </summary>
+        private static uint? GetBuiltInNumberFormatId(string formatCode)
+        {
+            switch (formatCode)
+            {
+                case "General": return 0;
+                case "0": return 1;
+                case "0.00": return 2;
+                case "#,##0": return 3;
+                case "#,##0.00": return 4;
+                case "0%": return 9;
+                case "0.00%": return 10;
+                case "0.00E+00": return 11;
+                case "# ?/?": return 12;
+                case "# ??/??": return 13;
+                case "##0.0E+0": return 48;
+                case "@": return 49;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, this one matches on FormatCode alone and returns a
+        /// NumberFormatId, not a position. A stored format wins; otherwise a built-in code gives its
+        /// reserved id and nothing is stored. Any other code gets a new id, one above the highest
+        /// existing id and never below 164, since lower ids are reserved for built-in formats. With
+        /// no custom formats "0.000" returns 164; with a highest id of 170 it returns 171.
         /// </summary>
         public static uint AddOrGetNumberFormatId(Stylesheet stylesheet, NumberingFormat numFormat)
         {
@@ -149,6 +175,12 @@
                 }
             }
 
+            uint? builtInId = GetBuiltInNumberFormatId(numFormat.FormatCode);
+            if (builtInId.HasValue)
+            {
+                return builtInId.Value;  // Built-in formats need no entry in the stylesheet
+            }
+
             if (currentId < 163)
                 currentId = 163;
 
